An amanita token always flips upside down on the first pop that reaches it, so level designers have no way to place a tougher one. Please support an amanita that takes two pops: the first only strips an optional extra visual, with the usual debris and crack sound, and the second flips it and completes the move step as now. It should be stored as Level 3, which today loads as upside-down, and shifting a top-view token up should reach it. Levels 1 and 2, and every other Level value, must behave as they do today.

The token has two states today, and both are read from whether the top GameObject is active. OnPop does its work only while IsTop is true: it switches to the upside-down view, shows debris, plays the nut crack sound and calls AmanitaMechanicNode.OnMoveCompleted. The first pop therefore always spends the token, and nothing in the state can hold a partly worn one. A designer who wants a harder amanita has only the choice between top and upside-down.

The saved form already has room for a third state. GetArgs writes an integer under Level, 2 for top and 1 for upside-down, and LoadArgsImpl compares that integer with 2. A 3 is accepted but falls into the upside-down case, as the comment there says. This class never writes a 3, so its own saves cannot contain one. Hand-authored level data might, and such a token would now appear as a covered top instead of upside-down. That difference is the one being asked for, but existing level data should be checked for it.

I prefer extending Level to adding an inspector count of pops. A count on the prefab would apply to every amanita made from it, and the progress made during play would still need its own place in the saved arguments. With Level 3 the remaining toughness and the saved value are the same thing, no new key is needed, and a token hit once is simply a Level 2 token that saves as it always has.

For the state itself I keep the active top object as the source for top versus upside-down and add one private flag, _isCovered, for the extra layer. Replacing everything with a stored level number would be tidier on paper, but it would need a starting value, and that value could disagree with a prefab whose upside-down view is the active one. With the flag defaulting to false, a token that nobody has touched reports 2 or 1 from its active view exactly as it does now. CurrentLevel derives the number from the two, and SetLevel is the single place that writes them, so it takes over from SetView.

The player should be able to see that the token is tougher, so there is a public cover GameObject that SetLevel shows only at Level 3. Existing prefabs have nothing assigned there, so it has to be optional; the check in SetLevel covers that case. Without a cover object, a Level 3 token looks like a plain top one, and the first hit is still announced by debris and sound. A cover object should be left inactive in the prefab, because it is only switched when SetLevel runs.

In OnPop the step becomes one level down instead of straight to upside-down. Debris and the crack sound stay on every effective pop, since each one breaks something. OnMoveCompleted is different: it probably marks an amanita as dealt with for the mechanic's goal, so calling it on the first hit of a covered token would count that token twice. I call it only when IsTop is false after the step. For a Level 2 token the order remains view change, debris, sound, OnMoveCompleted.

Take a token loaded with Level 3. Under the present lines the comparison with 2 fails, the upside-down view shows, and a pop does nothing at all. Under the new lines the top view and the cover show; the first pop takes it to 2, hides the cover, shows debris and plays the sound without completing a move step; the second takes it to 1, flips the view and calls OnMoveCompleted; a third finds IsTop false and has no effect. Saved between the first and second pop, it writes Level 2 and comes back needing one more hit.

Now a token loaded with Level 2. Today one pop flips it and calls OnMoveCompleted once, and the new lines do the same, because 2 minus 1 is the upside-down level. Values outside the three known ones, such as 0 or 4, load as upside-down now and continue to. I deliberately don't clamp 4 down to 3, because that would change the meaning of more data than the request covers. A missing Level key still leaves the token as it is, including its cover.

The shift handlers need to follow, or the new state could be reached only by writing data by hand. OnShiftPlus currently does nothing on a top token; it will now move it from 2 to 3 and stop there. OnShiftMinus goes down one level at a time, so from 2 it still lands on upside-down, while from 3 it first drops the cover. These are probably driven by a level editing tool. If anything calls OnShiftPlus during play on tokens that already show the top, it would now toughen them, and that has to be checked.

Clear matters because the token is probably pooled. It has to return to a plain top, not merely to the top view, otherwise a covered token that is recycled could pass its cover to the next use. Setting TopLevel there resets the flag, the two views and the cover together. The header comment and the OnPop summary both describe a single-hit token, so their wording has to change along with the behaviour.

A test should pin the pop sequence from Level 3: saved values 2, then 1, then 1 again, with OnMoveCompleted reached only on the second pop. Beside that I want Level 2 flipping on its first pop, Level 4 loading as upside-down, shifting up from 1 stopping at 3, and Clear on a covered token saving as 2. One case should run with no cover assigned, since that is how every existing prefab starts out.

@@ -1,9 +1,10 @@
 /*
- * A fixed, non-interactive board token with two views, top and upside-down, whose active
- * GameObject is its only state. A neighbour pop always adds it to the pop set, but it is never
- * removed by a pop. Popping it while the top view shows flips it upside down, shows debris, plays
- * a crack sound and calls AmanitaMechanicNode.OnMoveCompleted. The view is saved and loaded as
- * Level (2 for top, 1 for upside-down), and Clear resets it to top.
+ * A fixed, non-interactive board token with two views, top and upside-down. The top view can also
+ * be covered, which makes it take one more pop. A neighbour pop always adds the token to the pop
+ * set, but it is never removed by a pop. Each pop while the top view shows takes one level off,
+ * shows debris and plays a crack sound; the pop that flips the token upside down also calls
+ * AmanitaMechanicNode.OnMoveCompleted. The state is saved and loaded as Level (3 for covered top,
+ * 2 for top, 1 for upside-down), and Clear resets it to an uncovered top.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Json;
@@ -19,6 +20,17 @@
     {
         public GameObject top;
         public GameObject upsideDown;
+
+        /// <summary>
+        /// Optional extra visual, shown only while the token is covered. May be left unassigned.
+        /// </summary>
+        public GameObject cover;
+
+        private const int UpsideDownLevel = 1;
+        private const int TopLevel = 2;
+        private const int CoveredLevel = 3;
+
+        private bool _isCovered;
 
         public override bool IsFixed
         {
@@ -41,31 +53,44 @@
         }
 
         /// <summary>
-        /// Only the first pop has an effect. After it IsTop is false, so later pops change nothing,
-        /// and the token stays on the board because CanBeRemovedByThisPop is always false.
+        /// Each pop takes one level off until the token is upside-down. After that IsTop is false,
+        /// so later pops change nothing, and the token stays on the board because
+        /// CanBeRemovedByThisPop is always false. Only the pop that flips it completes a move.
         /// </summary>
         protected override void OnPop()
         {
             if (IsTop)
             {
-                SetView(false);
+                SetLevel(CurrentLevel - 1);
                 ShowDebrisTween(AmanitaMechanicNode.Instance.Debris);
                 Core.SoundController.Play(NutMechanicNode.Instance.NutCrackSound, 1);
-                AmanitaMechanicNode.OnMoveCompleted(string.Empty);
+                if (!IsTop)
+                {
+                    AmanitaMechanicNode.OnMoveCompleted(string.Empty);
+                }
             }
         }
 
-        private void SetView(bool isTop)
+        /// <summary>
+        /// Any level other than TopLevel and CoveredLevel shows the upside-down view.
+        /// </summary>
+        private void SetLevel(int level)
         {
+            _isCovered = level == CoveredLevel;
+            var isTop = _isCovered || level == TopLevel;
             top.SetActive(isTop);
             upsideDown.SetActive(!isTop);
+            if (cover != null)
+            {
+                cover.SetActive(_isCovered);
+            }
         }
 
         public override void OnShiftPlus()
         {
-            if (!IsTop)
+            if (CurrentLevel < CoveredLevel)
             {
-                SetView(true);
+                SetLevel(CurrentLevel + 1);
             }
         }
 
@@ -73,7 +98,7 @@
         {
             if (IsTop)
             {
-                SetView(false);
+                SetLevel(CurrentLevel - 1);
             }
         }
 
@@ -81,18 +106,30 @@
         {
             if (args != null)
             {
-                // A missing Level key keeps the current view; any value other than 2, such as 1 or
-                // 3, loads as upside-down.
+                // A missing Level key keeps the current state; any value other than 2 and 3, such
+                // as 1 or 4, loads as upside-down.
                 if (args.ints.ContainsKey("Level"))
-                    SetView(args.ints["Level"] == 2);
+                    SetLevel(args.ints["Level"]);
             }
         }
 
         public override JsonArgs GetArgs()
         {
             var args = base.GetArgs();
-            args.ints.Add("Level", IsTop ? 2 : 1);
+            args.ints.Add("Level", CurrentLevel);
             return args;
+        }
+
+        private int CurrentLevel
+        {
+            get
+            {
+                if (!IsTop)
+                {
+                    return UpsideDownLevel;
+                }
+                return _isCovered ? CoveredLevel : TopLevel;
+            }
         }
 
         private bool IsTop
@@ -103,7 +140,7 @@
         public override void Clear()
         {
             base.Clear();
-            SetView(true);
+            SetLevel(TopLevel);
         }
     }
 }
